When both sides of a comparison are snapshots, the name suggested for a new project is an empty string, so the user gets nothing to recognise the project by. Suggest a name built from the two snapshot files instead, without their folders or extensions, in the same underscore-joined style as live databases. Suggestions for comparisons with at least one live database must stay as they are.

GetNewProjectName builds its suggestion only from sides whose SnapshotFilename is null or empty. A live first side contributes its DatabaseName, a live second side contributes its own, and an underscore goes between them if something is already in the builder. When both sides have a SnapshotFilename, neither branch runs and the method returns the empty builder's text. The comment on the method says as much, so the gap is known, but an empty string is useless as a project name, and the information for a better one is already there in the two file names.

I want the snapshot names to appear only when no live side exists. Letting every snapshot contribute would be more uniform, but it would alter the mixed case: a live Sales against a snapshot gives "Sales" today, and that short name is documented behaviour which callers may rely on. I also don't want to trigger on the builder being empty, because a live side with an empty DatabaseName compared with a snapshot also leaves it empty, and that result should stay as it is. Testing that both SnapshotFilename values are filled states the condition exactly. Holding the two checks in local variables lets the live branches and the snapshot branch share them.

The visible part of a snapshot name should be the file name alone. A whole path would put folder separators into a project name, which probably ends up as a file name on first save, so I take Path.GetFileNameWithoutExtension, qualified with its namespace to avoid another import. With C:\snaps\Sales_old.snap and C:\snaps\Sales_new.snap the present code returns an empty string; the new code returns "Sales_old_Sales_new". With live databases Sales and SalesDev, both versions return "Sales_SalesDev".

A few inputs need care. A path that ends in a separator, or a file called just ".snap", has no name part; such a side is skipped and no underscore is added for it, so the other snapshot still gives a clean name. If neither path yields a name, the result is empty as it is now. Only the last extension is dropped, so Sales.2020.snap contributes "Sales.2020". Two snapshots with the same file name in different folders give "Sales_Sales", which matches what two live databases of the same name already produce, so I leave that alone.

The method's comment has to change along with the code, since its last sentence promises an empty string for two snapshots. Any caller that treats the empty result as a signal to pick its own default would now receive a real name; that still has to be checked, though it is the outcome wanted here. Tests should pin down the two-snapshot name, the skipped side without a name part, and the unchanged results for two live databases and for one live database on either side.

@@ -424,7 +424,9 @@
         /// <summary>
         /// Joins the database names of sides that are not snapshots with an underscore. For
         /// example, live databases Sales and SalesDev give "Sales_SalesDev". If only the second is
-        /// live, the result is just its name; two snapshots give an empty string.
+        /// live, the result is just its name. Two snapshots have no live name to offer, so their
+        /// file names are joined instead, without folder and extension: Sales_old.snap and
+        /// Sales_new.snap give "Sales_old_Sales_new".
         /// </summary>
         public static string GetNewProjectName(CoreProject tp)
         {
@@ -432,15 +434,41 @@
             IDatabaseInfo d2 = tp.Database2.DatabaseInfo;
 
             StringBuilder projectName = new StringBuilder();
-            if (string.IsNullOrEmpty(d1.SnapshotFilename))
+            bool isSnapshot1 = !string.IsNullOrEmpty(d1.SnapshotFilename);
+            bool isSnapshot2 = !string.IsNullOrEmpty(d2.SnapshotFilename);
+
+            if (!isSnapshot1)
                 projectName.Append(d1.DatabaseName);
-            if (string.IsNullOrEmpty(d2.SnapshotFilename))
+            if (!isSnapshot2)
             {
                 if (projectName.Length > 0)
                     projectName.Append('_');
                 projectName.Append(d2.DatabaseName);
             }
+
+            // no live side to name the project after, so the snapshot files have to do it
+            if (isSnapshot1 && isSnapshot2)
+            {
+                AppendSnapshotName(projectName, d1.SnapshotFilename);
+                AppendSnapshotName(projectName, d2.SnapshotFilename);
+            }
             return projectName.ToString();
+        }
+
+        /// <summary>
+        /// Appends the bare file name of a snapshot, separated by an underscore from any text
+        /// already there. A path without a file name part adds nothing.
+        /// </summary>
+        private static void AppendSnapshotName(StringBuilder projectName, string snapshotFilename)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(snapshotFilename);
+
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            if (projectName.Length > 0)
+                projectName.Append('_');
+            projectName.Append(name);
         }
         
         /// <summary>
